The bike's handling depends on the frame rate. Every speed eases toward its target by a fixed share of the remaining gap each frame. Wheel spin, forward speed and the player-driven step are also applied once per frame. As a result, the bike rides and accelerates at different speeds on fast and slow machines, and it keeps moving while the game is paused with a zero time scale.

The goal is for the bike to feel exactly as tuned today at 60 frames per second, and to behave the same at any other frame rate. A zero time scale should freeze it.

Right now every value in this script is stepped once per `Update`. The wheel spin line rotates `wheelF`, `wheelB` and `bmxSpin` by `-wheelRotSpdCur` degrees each frame. The speeds ease with the pattern `cur += (target - cur) * acc`, which also runs once per frame. `Movement` translates the bike by `bmxSpdCur` along `myGraphics.right` and by a tenth of `spdCur` times the input, again once per frame. The rotation blends, `Quaternion.Lerp` by `rotSpdCur` while moving and by `wheelieRotSpdAcc` while idle, are per-frame fractions as well. None of these lines touch `Time.deltaTime`, so one rendered frame is the unit of time for the whole bike.

That makes the tuning valid only at whatever frame rate it was tuned on. Take the top speed of `bmxSpdMax = 0.175` per frame. At 60 frames per second that is 10.5 units per second. At 30 it is 5.25, and at 144 it is 25.2. Acceleration drifts the same way. From rest, one pedalling frame lifts the wheel speed to 8 × 0.075 = 0.6. At 60 fps, 1/30 s of pedalling is two frames: the first gives 0.6, the second gives 0.6 + 7.4 × 0.075 = 1.155. At 30 fps the same 1/30 s is a single frame and only reaches 0.6. So a slow machine gets a bike that speeds up more slowly and also covers less ground per unit of speed.

I treat 60 frames per second as the reference rate the numbers were meant for. I add one constant, `referenceFps = 60f`, and reinterpret every existing per-frame quantity as "per 1/60 s". That keeps all the tuning values in `Start` untouched. The comments that quote concrete figures, such as 0.6, 0.0375, 0.0225 and 0.175, stay numerically correct once "per frame" becomes "per 1/60 s", so only their unit wording changes.

The obvious quick fix would be to multiply each easing fraction by `Time.deltaTime * 60`. I don't want that, because linear scaling of an exponential step is only right for small steps. A long hitch of half a second would turn the pedalling fraction 0.15 into 4.5, and the speed would overshoot past its target and flip sign. The same overshoot would hit the lerp factors, which could then exceed 1.

The correct conversion asks what share of the gap remains after n reference steps. After n steps of fraction a, the leftover share is (1 − a)^n. So the share covered over `Time.deltaTime` is 1 − (1 − a)^(deltaTime × 60). This equals a exactly at 60 fps, it compounds properly at lower rates, and it never exceeds 1. The approach toward the target therefore keeps its "never quite lands on it" character at every frame rate.

I wrap this formula in a small private helper, `FrameFraction`, and build `Ease(cur, target, fraction)` on top of it. Each easing line then reads as one call instead of the hand-written gap formula, and all nine easing sites share the same maths. The fraction goes through `Mathf.Clamp01` first, so a fraction of 1 or more cannot produce a negative base for `Mathf.Pow`. Every fraction the script uses today is well below 1, so the clamp changes nothing for current values. The two `Quaternion.Lerp` calls take `FrameFraction(rotSpdCur)` and `FrameFraction(wheelieRotSpdAcc)` rather than the raw values, because they are the same kind of per-step share of a gap.

Quantities that are rates rather than shares need plain linear scaling. These are the wheel and pedal rotation in degrees per step and the two `Translate` distances. For them a second helper, `FrameScale`, returns `Time.deltaTime * referenceFps`. It is 1 at 60 fps, 2 at 30 fps, and about 0.417 at 144 fps. Rotation and translation multiply by it directly.

`spdCur` comes from the player script and is probably a per-frame distance there too, so the player-driven step gets the same factor. If the player script ever switches to per-second units, that factor will need to be revisited.

Redoing the earlier example under the new lines: at 30 fps, one frame of pedalling from rest runs the wheel ease with an exponent of 2. The step is 1 − 0.925² = 0.144375, so the wheel speed becomes 8 × 0.144375 = 1.155. That is the same value two 60 fps frames reach. For top speed, a fully wound-up `bmxSpdCur` of nearly 0.175 gives 0.175 × 2 = 0.35 units per frame at 30 fps and 0.175 × 1 at 60 fps. Both are 10.5 units per second.

Order within `Update` stays as it is. The wheels still rotate by the current speed before that speed is eased, and the rider is still pinned to `zadel` after the easing. Only the magnitudes become time-based. In `Update` the scale factor is computed once before the three `Rotate` calls. `Movement` computes its own, because it is a separate method and calling `FrameScale` there is cheap.

One intended behaviour change is worth naming. When `Time.timeScale` is zero, `Time.deltaTime` is zero, `FrameScale` returns 0, and `FrameFraction` returns 1 − (1 − a)^0 = 0. The bike then neither moves, spins nor eases while paused, whereas today it carries on at full speed. The mount toggle still reads input every frame, so pressing the button near the bike while paused still flips `onBmx`. That path is not time-based and I leave it alone.

Very large frames are the other edge. With a 0.5 s hitch the pedalling ease for `bmxSpdCur` covers 1 − 0.85³⁰, which is about 99 percent of the gap. The translation for that frame is then roughly thirty frames' worth of distance in one jump. That is the honest result of the elapsed time, and it cannot overshoot the speed target. The lerp shares likewise stay within 0..1, so `curRot` can at most reach its target rotation, never pass it.

The file header, the comment on `wheelRotSpdAcc` in `Start`, and the inline comments on the decay rates, top speed, wheelie easing and idle easing all say "per frame" today. They become false once the step depends on elapsed time, so each one is reworded to "per 1/60 s". The header is also extended to say the bike now behaves the same at any frame rate. Nothing outside the class changes shape. `BmxScript` is still added as a plain component with no parameters, and all fields and helpers stay private.

A test should pin the invariant rather than exact floats. Feeding `Ease` one step at a `deltaTime` of 1/60 should reproduce the old single-step result for each fraction, for example 0.6 for the wheel from rest. Two steps at 1/60 should equal one step at 1/30, within float tolerance. A `deltaTime` of 0 should leave every value unchanged. A very large `deltaTime` should approach the target without crossing it. For the distance side, integrating `bmxSpdCur * FrameScale()` over one simulated second at 30, 60 and 144 fps, with the speed held at its maximum, should give 10.5 units each time.

@@ -2,7 +2,8 @@
  * Runs a rideable bike. The player mounts or leaves it by pressing a button within 4 units of it.
  * While mounted, the bike pins the player to its saddle, sets the leg targets on its pedals, and
  * moves and tilts itself from the player's input. Every speed eases toward a max or min by a
- * fraction of the remaining gap each frame, so it approaches the target without landing on it
+ * fraction of the remaining gap per 1/60 of a second, scaled to the time each frame really took,
+ * so the bike behaves the same at any frame rate and approaches the target without landing on it
  * exactly. Update reads input and shared state on GameManager.playerScript, then calls Movement,
  * which writes one rotation into both the bike graphics and the player graphics.
  */
@@ -53,6 +54,12 @@
     private float bmxSpdCur;
     private float bmxSpdAcc;
 
+    /// <summary>
+    /// The frame rate the speeds and easing fractions are tuned for. Every per-step value below
+    /// means "per 1/referenceFps seconds" and is rescaled to the real frame time.
+    /// </summary>
+    private const float referenceFps = 60f;
+
     void Start()
     {
         myTransform = transform;
@@ -68,8 +75,8 @@
         wheelRotSpdMin = 0;
         wheelRotSpdMax = 8f;
         wheelRotSpdCur = wheelRotSpdMin;
-        // The step is a fraction of the remaining gap: from rest, the first pedalling frame sets
-        // the wheel speed to 8 * 0.075 = 0.6 degrees per frame.
+        // The step is a fraction of the remaining gap: from rest, the first 1/60 s of pedalling
+        // sets the wheel speed to 8 * 0.075 = 0.6 degrees per 1/60 s.
         wheelRotSpdAcc = 0.075f;
 
         zadel = myGraphics.FindChild("zadel").transform;
@@ -115,16 +122,18 @@
         }
 
         // Wheels and the pedal spinner turn every frame, even after dismounting, so they spin down
-        // instead of stopping.
-        wheelF.Rotate(0, -wheelRotSpdCur, 0);
-        wheelB.Rotate(0, -wheelRotSpdCur, 0);
-        bmxSpin.Rotate(0, -wheelRotSpdCur, 0);
+        // instead of stopping. wheelRotSpdCur is in degrees per 1/60 s, so it is scaled by the
+        // time this frame actually took.
+        float _frameScale = FrameScale();
+        wheelF.Rotate(0, -wheelRotSpdCur * _frameScale, 0);
+        wheelB.Rotate(0, -wheelRotSpdCur * _frameScale, 0);
+        bmxSpin.Rotate(0, -wheelRotSpdCur * _frameScale, 0);
 
         if (!GameManager.playerScript.onBmx)
         {
             // Without a rider, wheel speed decays at half rate: 0.0375 of the remaining speed per
-            // frame.
-            wheelRotSpdCur += (wheelRotSpdMin - wheelRotSpdCur) * (wheelRotSpdAcc * 0.5f);
+            // 1/60 s.
+            wheelRotSpdCur = Ease(wheelRotSpdCur, wheelRotSpdMin, wheelRotSpdAcc * 0.5f);
         }
         else if (GameManager.playerScript.onBmx)
         {
@@ -134,17 +143,17 @@
             if (Mathf.Abs(GameManager.playerScript.horInput) > _inputThreshold || 
                 Mathf.Abs(GameManager.playerScript.verInput) > _inputThreshold)
             {
-                wheelRotSpdCur += (wheelRotSpdMax - wheelRotSpdCur) * wheelRotSpdAcc;
-                rotSpdCur += (rotSpdMax - rotSpdCur) * rotSpdAcc;
-                bmxSpdCur += (bmxSpdMax - bmxSpdCur) * bmxSpdAcc;
+                wheelRotSpdCur = Ease(wheelRotSpdCur, wheelRotSpdMax, wheelRotSpdAcc);
+                rotSpdCur = Ease(rotSpdCur, rotSpdMax, rotSpdAcc);
+                bmxSpdCur = Ease(bmxSpdCur, bmxSpdMax, bmxSpdAcc);
             }
             else
             {
-                wheelRotSpdCur += (wheelRotSpdMin - wheelRotSpdCur) * (wheelRotSpdAcc * 0.5f);
-                rotSpdCur += (rotSpdMin - rotSpdCur) * (rotSpdAcc * 0.75f);
-                // Coasting slows at 0.15 * 0.15 = 0.0225 per frame against 0.15 when pedalling, so
-                // the bike rolls much longer than it takes to reach speed.
-                bmxSpdCur += (bmxSpdMin - bmxSpdCur) * (bmxSpdAcc * 0.15f);
+                wheelRotSpdCur = Ease(wheelRotSpdCur, wheelRotSpdMin, wheelRotSpdAcc * 0.5f);
+                rotSpdCur = Ease(rotSpdCur, rotSpdMin, rotSpdAcc * 0.75f);
+                // Coasting slows at 0.15 * 0.15 = 0.0225 per 1/60 s against 0.15 when pedalling,
+                // so the bike rolls much longer than it takes to reach speed.
+                bmxSpdCur = Ease(bmxSpdCur, bmxSpdMin, bmxSpdAcc * 0.15f);
             }
 
             Vector3 hipOffset = new Vector3(0, 0.4f, 0);
@@ -165,13 +174,14 @@
     {
         myController.desiredMove = new Vector3(GameManager.playerScript.horInput, 0, GameManager.playerScript.verInput);
         // Translate with plain numbers moves in the bike's local axes, scaled by a tenth of the
-        // player's current speed.
-        myTransform.Translate(GameManager.playerScript.horInput * (GameManager.playerScript.spdCur * 0.1f), 
+        // player's current speed. Both steps are distances per 1/60 s, scaled by this frame's time.
+        float _frameScale = FrameScale();
+        myTransform.Translate(GameManager.playerScript.horInput * (GameManager.playerScript.spdCur * 0.1f) * _frameScale, 
                               0, 
-                              GameManager.playerScript.verInput * (GameManager.playerScript.spdCur * 0.1f));
-
-        // Adds the eased bike speed, at most 0.175 per frame, along the graphics' right axis.
-        myTransform.Translate(myGraphics.right * bmxSpdCur);
+                              GameManager.playerScript.verInput * (GameManager.playerScript.spdCur * 0.1f) * _frameScale);
+
+        // Adds the eased bike speed, at most 0.175 per 1/60 s, along the graphics' right axis.
+        myTransform.Translate(myGraphics.right * bmxSpdCur * _frameScale);
 
         // Aims 5 units along the input direction. The facing is built looking from that point back
         // toward the bike, then turned 90 degrees about up.
@@ -193,29 +203,55 @@
             if (InputManager.wheelieButtonHold)
             {
                 // Holding wheelie while moving eases the lift toward 30 degrees at 0.075 of the
-                // gap per frame, and letting go eases it back toward 0.
-                wheelieRotSpdCur += (wheelieRotSpdMax - wheelieRotSpdCur) * (wheelieRotSpdAcc * 0.75f);
+                // gap per 1/60 s, and letting go eases it back toward 0.
+                wheelieRotSpdCur = Ease(wheelieRotSpdCur, wheelieRotSpdMax, wheelieRotSpdAcc * 0.75f);
             }
             else
             {
-                wheelieRotSpdCur += (wheelieRotSpdMin - wheelieRotSpdCur) * (wheelieRotSpdAcc * 0.75f);
+                wheelieRotSpdCur = Ease(wheelieRotSpdCur, wheelieRotSpdMin, wheelieRotSpdAcc * 0.75f);
             }
 
             // Blends toward the facing plus the wheelie roll about z, by rotSpdCur, which is at
-            // most 0.2 per frame.
+            // most 0.2 per 1/60 s and is rescaled to this frame's time.
             curRot = Quaternion.Lerp(myGraphics.localRotation, 
                                      _tilt * Quaternion.Euler(new Vector3(0, 0, wheelieRotSpdCur)), 
-                                     rotSpdCur);
+                                     FrameFraction(rotSpdCur));
         }
         else
         {
-            // When idle, x and y are kept and z eases toward 0 at 0.1 per frame. wheelieRotSpdCur
+            // When idle, x and y are kept and z eases toward 0 at 0.1 per 1/60 s. wheelieRotSpdCur
             // is left unchanged, so it resumes from its old value.
-            curRot = Quaternion.Lerp(curRot, Quaternion.Euler(curRot.eulerAngles.x, curRot.eulerAngles.y, wheelieRotSpdMin), wheelieRotSpdAcc);
+            curRot = Quaternion.Lerp(curRot, Quaternion.Euler(curRot.eulerAngles.x, curRot.eulerAngles.y, wheelieRotSpdMin), FrameFraction(wheelieRotSpdAcc));
         }
 
         myGraphics.localRotation = curRot;
         // The same rotation goes to the player's graphics so the rider leans with the bike.
         GameManager.playerScript.myGraphics.localRotation = curRot;
     }
+
+    /// <summary>
+    /// How many reference steps of 1/referenceFps seconds this frame lasted: 1 at 60 fps, 2 at
+    /// 30 fps, 0 while the time scale is 0.
+    /// </summary>
+    private float FrameScale()
+    {
+        return Time.deltaTime * referenceFps;
+    }
+
+    /// <summary>
+    /// Turns a share of the gap covered per reference step into the share covered over this
+    /// frame's time. It equals _fraction at 60 fps and never exceeds 1, however long the frame.
+    /// </summary>
+    private float FrameFraction(float _fraction)
+    {
+        return 1f - Mathf.Pow(1f - Mathf.Clamp01(_fraction), FrameScale());
+    }
+
+    /// <summary>
+    /// Eases _cur toward _target by _fraction of the remaining gap per reference step.
+    /// </summary>
+    private float Ease(float _cur, float _target, float _fraction)
+    {
+        return _cur + (_target - _cur) * FrameFraction(_fraction);
+    }
 }
